MoveToEnemy ends as soon as the remaining path is within gun range, even when a wall stands between the unit and its target. The unit then halts behind cover with no shot. Designers should be able to choose, per task, which layers count as cover. With that set, an in-range unit keeps advancing until its line to the target is clear, going slightly past a corner rather than stopping on its edge. It must still stop when it gets very close, even if cover remains. The heights, delay and close distance should be tunable. Trees that leave the option unset must behave as they do now.

The decision to stop rests on a single comparison in OnUpdate: a gun must exist, and nav.remainingDistance must be no greater than the gun's range. The comment above it says that remainingDistance is measured along the path, and gives the case of range 30 with 25 left as a Success. Nothing in that condition asks what lies between the unit and the target. A path that bends around a building satisfies it just as well as one across open ground.

That matters because the point of getting within gun range is presumably to fire next. Take range 30 and 25 left on the path, with a wall on the straight line between the two. Today the branch is taken, the agent is stopped, and the unit is left facing the wall. Whatever follows in the tree probably tries to shoot, and nothing in this task's result tells it that the shot is blocked.

The place to solve this is the same condition, as one more requirement after the range test. A unit that is in range but blocked then simply does not enter the branch. It carries on to the code that aims the destination at the target's current position and returns Running, which is exactly the approach I want. No new status or movement mode is needed, and the evaluation order means that a unit without a gun or out of range never pays for a physics query.

A smaller stopping distance, such as a fraction of the range, is the obvious cheaper alternative. I reject it because it only shifts the problem: a wall can stand between two units that are 10 apart as easily as 25 apart, and in open ground every unit would walk closer than it has to. The question is about geometry, so I ask it with Physics.Linecast, which belongs to the engine the file already uses.

For the option itself I use a LayerMask, sightBlockers, rather than a separate switch plus a mask. An empty mask means that nothing counts as cover, so the check answers true at once and the condition reduces to the present one. That keeps existing trees as they are, because a task with no value for the field has an empty mask. It also lets designers leave character layers out of the mask, so neither the unit's own colliders nor the target's get in the way. Triggers are ignored, since a volume that merely detects things is not cover.

The two ends of the line need some height. Positions used for navigation are often at ground level, and a line along the floor would catch kerbs and slopes. I add eyeHeight, 1.5 by default, above the agent's position and aimHeight, 1 by default, above the target's position. Whether AttackTarget sits at the feet or higher up on the target still has to be checked; if it is already at chest height, aimHeight belongs at 0 in the tree, which is why both are public fields.

Stopping on the very first clear tick is too eager. At a corner the line opens while the unit is still right against the wall, and a small movement of either side closes it again. So I remember when the line was last blocked and require it to stay clear for clearTime, 0.25 seconds by default. If it was last blocked at time 10.0, then a clear line at 10.1 is still not enough and the unit keeps walking, while at 10.25 it may stop.

That memory must not leak from one run of the task to the next. OnStart therefore sets it back to negative infinity, and does so before the early return for a missing agent. The subtraction then yields infinity, which passes any finite clearTime, so a unit that starts in range with an open line stops as promptly as it does now. Only a unit that has actually been blocked during this run pays the delay.

The other danger is a target that can never be seen, for instance one behind a low barrier that always crosses the line. The unit would then press on until it stands on top of the target or runs out of path. I give it a floor: once the remaining path is at most blindStopDistance, 2 by default, sight no longer matters. With range 30 and 1.8 left, the unit stops even though the wall is still there. Since the range test comes first, a gun with a range below 2 still waits for its own range.

Some text has to follow the behaviour. The comment with the 25 of 30 example becomes conditional on cover, the file's opening summary gains the new rule, and the remark about setting the destination every tick now also covers the unit that is in range but blocked. OnReset restores the defaults of the new fields, so resetting the task in the editor turns the option off again and leaves dataHolder untouched.

Tests should pin the unset mask first: range 30 with 25 left succeeds with a wall present, as today. With the wall's layer in the mask, the same setup should stay Running. After that I would cover a wall that disappears mid-run, checking both sides of the 0.25 second wait, a blocked unit with 1.8 left that succeeds, and a fresh start in the open that succeeds without any wait. A trigger collider on a masked layer should not hold the unit back.

@@ -3,6 +3,8 @@
  * OnStart resumes a stopped agent toward the target and ends any melee stab animation. OnUpdate
  * checks death, jumping, enemy presence and NavMesh state each tick, jumps across off-mesh links
  * with a coroutine, and re-aims the destination at the target's current position while Running.
+ * When sightBlockers names any layers, gun range alone does not end the move: the unit keeps
+ * closing in until nothing on those layers stands between it and the target.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,28 @@
     {
         public BehaviorDataHolderSharedVariable dataHolder;
 
+        // Layers that count as cover between the unit and its target. While empty, being within
+        // gun range is enough to stop.
+        public LayerMask sightBlockers;
+
+        // Heights above the unit's and the target's positions between which sight is checked.
+        public float eyeHeight = 1.5f;
+        public float aimHeight = 1f;
+
+        // Seconds the line has to stay clear after it was blocked, so the unit steps past a corner
+        // instead of stopping on its edge.
+        public float clearTime = 0.25f;
+
+        // Path distance at which the unit stops even if cover still blocks the line.
+        public float blindStopDistance = 2f;
+
+        private float lastBlockedTime = float.NegativeInfinity;
+
         public override void OnStart()
         {
+            // Cover met in an earlier run must not delay this one.
+            lastBlockedTime = float.NegativeInfinity;
+
             if (dataHolder.Value.Me.Agent == null) return;
             NavMeshAgent nav = dataHolder.Value.Me.Agent;
             nav.autoTraverseOffMeshLink = true;
@@ -41,6 +63,37 @@
             if (_animator.GetCurrentAnimatorStateInfo(_animator.GetLayerIndex("UpBodyLayer")).IsTag("melee"))
                     dataHolder.Value.Me.Animator.Anim.SetTrigger("FinishStab");
 
+        }
+
+        public override void OnReset()
+        {
+            sightBlockers = 0;
+            eyeHeight = 1.5f;
+            aimHeight = 1f;
+            clearTime = 0.25f;
+            blindStopDistance = 2f;
+        }
+
+        // True when cover gives no reason to move closer. Only asked once the unit is in gun range.
+        private bool HasClearShot(NavMeshAgent nav)
+        {
+            if (sightBlockers.value == 0)
+                return true;
+
+            // Close enough: a target that can never be seen must not keep the unit walking.
+            if (nav.remainingDistance <= blindStopDistance)
+                return true;
+
+            Vector3 eye = nav.transform.position + Vector3.up * eyeHeight;
+            Vector3 aim = dataHolder.Value.Enemy.AttackTarget.position + Vector3.up * aimHeight;
+
+            if (Physics.Linecast(eye, aim, sightBlockers, QueryTriggerInteraction.Ignore))
+            {
+                lastBlockedTime = Time.time;
+                return false;
+            }
+
+            return Time.time - lastBlockedTime >= clearTime;
         }
 
         public override TaskStatus OnUpdate()
@@ -83,8 +136,10 @@
             }
 
             // remainingDistance is measured along the path: with range 30, 25 left gives Success
-            // after stopping and zeroing velocities. Without a gun this branch never triggers.
-            if (dataHolder.Value.Me.Gun != null && nav.remainingDistance <= dataHolder.Value.Me.Gun.range)
+            // after stopping and zeroing velocities, unless cover blocks the shot (see
+            // HasClearShot). Without a gun this branch never triggers.
+            if (dataHolder.Value.Me.Gun != null && nav.remainingDistance <= dataHolder.Value.Me.Gun.range
+                && HasClearShot(nav))
             {
                 dataHolder.Value.Me.StopAgent(true);
                 Vector3 vel = new Vector3(0, 0, 0);
@@ -98,7 +153,8 @@
 
             Vector3 enemyPos = dataHolder.Value.Enemy.AttackTarget.position;
 
-            // The destination is set every tick, so the unit follows a moving target.
+            // The destination is set every tick, so the unit follows a moving target, also while it
+            // closes in on one that is in range but behind cover.
             dataHolder.Value.Me.SetDestination(enemyPos);
             dataHolder.Value.Me.AISync.target = dataHolder.Value.Enemy.AttackTarget;
             return TaskStatus.Running;
